The continuous progress bar draws wrongly at its limits once it has been given a pixel width. A value above the full value stretches the foreground past its full length, and a value on the wrong side of empty asks for a negative width. An empty bar should show no fill at all, not rely on a zero-width sprite. Setting the bar by percent does not resize the foreground in this mode either. The bar should always stay between empty and full, however it is set, while the label keeps showing the real number.

The widget draws its bar in two ways. With a positive pixel width, the header comment says the slider component is disabled and values resize the foreground sprite; otherwise the slider's value is set directly. SetValue and SetValueReverse each carry their own copy of that choice, and SetPercent does not make it at all. The pixel branch has no limits: whatever ratio the arithmetic yields is multiplied by width, cast to int and assigned to sliderFore.width.

Take a fullVal of 120 and a width of 200. A value of 30 gives 50 pixels, which is right. A value of 150 gives 1.25 times 200, so the foreground becomes 250 pixels wide and runs 50 past its full length. The reverse fill fails at both ends. With fulBase 10, fullVal 4 and the same width, a val of 3 gives 7/6 of the width, or 233 pixels, and a val of 12 gives -2/6, so the code asks for a width of -66.

The empty end has a quieter problem. A val of 0 assigns a width of 0, and UISprite here is probably the NGUI one, which as far as I know enforces a minimum width that grows with the borders of a sliced sprite. An empty bar would then keep a small coloured stub. Assigning zero cannot be relied on to make the fill disappear, so I want the foreground switched off whenever its computed width is not positive, and switched on again as soon as there is something to draw.

SetPercent is the third gap. Its own comment admits that it sets slider.value even when a pixel width is in use. With a width of 200, SetPercent(0.5f) changes the label but never assigns sliderFore.width, so the foreground does not get the 100 pixels it should. The component meant to act on slider.value is disabled in that mode, so I would not count on it to draw the right length.

I could put a clamp into each existing formula, but that would mean four limits plus two copies of the hiding rule, and SetPercent would still need a branch of its own. All three methods really want the same thing: draw the bar at this share of its length. So I give that job to one private method, SetFill, which limits the share with Mathf.Clamp01 and then chooses between pixels and slider. SetValue and SetValueReverse keep their own ratios and pass them on; SetPercent passes its percent directly.

With that in place, 150 out of 120 draws 200 pixels, the reverse val of 3 also draws 200, and the reverse val of 12 hides the foreground. The 30 out of 120 case still gives 50, because the ratio, the multiplication and the truncating cast are the same. Truncation also means that a share smaller than one pixel counts as empty: 0.5 out of 120 works out at about 0.83 and is hidden, where the current code assigns a width of 0. When hiding, I leave the old width alone, since the next visible value sets it anyway.

Labels are deliberately not limited. Someone who has 150 out of 120 should still read 150, and SetPercent still writes fullVal times the percent it was given. Two side effects are worth knowing. The slider branch now receives a limited share too, which a slider running from 0 to 1 probably enforces already. SetPercent also gains the null check on slider that the other two methods have, so without a slider it updates only the label. Because SetFill owns sliderFore.enabled in pixel mode, any outside code that disables that sprite itself would be overridden; I expect there is none, but that still has to be checked.

A test should pin down the pixel mode at a width of 200: the 50-pixel case, an overfull value stopping at 200 with its label unchanged, and zero disabling the foreground. It should then set a positive value after zero and confirm that the sprite comes back at the right width. The reverse fill needs a value beyond each end, and SetPercent(0.5f) should give 100 pixels. One case without a pixel width should confirm that slider.value still receives the share.

@@ -2,7 +2,8 @@
  * Shows a labelled value as a continuous bar. After ResetLength or ResetLengthWithBack sets a
  * positive width, values resize the foreground sprite to a share of that pixel width and the
  * slider component is disabled. Otherwise the slider's value is set directly. fullVal is the value
- * of a full bar and must be nonzero.
+ * of a full bar and must be nonzero. The bar always stays between empty and full; the label is
+ * never limited.
  */
 using System;
 using UnityEngine;
@@ -87,43 +88,47 @@
             this.labelValue.text = String.Format(format, (val + baseVal));
         }
 
-        if (null != this.slider)
-        {
-            if (width > 0)
-            {
-                // Example: val 30, fullVal 120 and width 200 give 50 pixels.
-                sliderFore.width = (int)((val / fullVal) * width);
-            }
-            else
-            {
-                this.slider.value = val / fullVal;
-            }
-        }
+        this.SetFill(val / fullVal);
     }
 
 
     public void SetValueReverse(float val, float fulBase) {
         this.labelValue.text = val.ToString();
 
-        if (null != this.slider)
-        {
-            if (width > 0)
-            {
-                // Fills in reverse, with fulBase as the empty point and fullVal as the full one.
-                // For example, fulBase 10, fullVal 4 and val 7 give 3/6 = 0.5.
-                sliderFore.width = (int)(((fulBase - val) / (fulBase - fullVal)) * width);
-            }
-            else
-            {
-                this.slider.value = (fulBase - val) / (fulBase - fullVal);
-            }
-        }
+        // Fills in reverse, with fulBase as the empty point and fullVal as the full one.
+        // For example, fulBase 10, fullVal 4 and val 7 give 3/6 = 0.5.
+        this.SetFill((fulBase - val) / (fulBase - fullVal));
     }
 
     public void SetPercent(float percent)
     {
-        // Sets slider.value even when a pixel width is in use.
-        this.slider.value = percent;        
+        this.SetFill(percent);
         this.labelValue.text = (this.fullVal * percent).ToString();
     }
+
+    /// <summary>
+    /// Draws the bar at a share of its full length, limited to 0 (empty) up to 1 (full).
+    /// </summary>
+    private void SetFill(float share)
+    {
+        if (null != this.slider)
+        {
+            share = Mathf.Clamp01(share);
+            if (width > 0)
+            {
+                // Example: share 0.25 and width 200 give 50 pixels.
+                int foreWidth = (int)(share * width);
+                // An empty bar hides the sprite, as a zero width may still leave a stub.
+                sliderFore.enabled = foreWidth > 0;
+                if (foreWidth > 0)
+                {
+                    sliderFore.width = foreWidth;
+                }
+            }
+            else
+            {
+                this.slider.value = share;
+            }
+        }
+    }
 }
